The action button on red packet and fight messages in chat gets its caption and look from a long stretch of near-identical code, repeated for every action type. Seven of the eight types carry the same spacing and the same pair of sprites, so the one that really looks different is hard to spot, and restyling the button means changing many places in step. The "already done" state after an invite or a clan application is also written out twice. Please restructure this so each action type states only what is particular to it. Players must see exactly what they see today.

The part of Start that dresses the action button is a switch over model.actionType with eight cases. Each case does the same four things: it sets the text of btnLabel, sets spacingX to 8, and gives btn a normalSprite and a disabledSprite. Only the text differs in most of them. ApplyGet, DoGift, Invitation, Pay, AddClan, belongRed and GoRankIndex all use btn_06 with btn_06_disable, and only MyPlay uses btn_05_over with btn_05_disable.

The cost is in reading and in changing. To learn that MyPlay is the odd one out, I have to compare four assignments across eight blocks. To change the common sprite pair, I have to touch seven blocks, and a missed disabledSprite line gives a button that looks right until it is disabled, because the disabled sprite only shows in that state. That kind of slip is easy to make and hard to notice.

The same repetition shows up in a smaller form where requests come back. The reply handler for an invitation sets btnLabel to 已邀请 and turns btn off, and the reply handler for joining a clan sets it to 已申请 and turns btn off. These are one idea, a button whose action is finished, written twice. It belongs to the same concern as the switch, namely what the button shows, so I treat them together.

My plan is to move the choice into a private method, LabelActionButton, which Start calls right after it attaches AskForPublishHongbao to the click. The method starts from the common sprite pair in two locals and has a switch in which each case only picks a label. MyPlay also overrides the two sprites. After the switch, one block of four assignments applies the result. The common look then stands in one place, and the exception stands out because it is the only case that mentions sprites.

The detail that needs care is an action type that none of the cases covers. Today the switch simply falls through for it, so the label, the spacing and both sprites stay as the prefab has them. If I applied the four assignments unconditionally, such a message would suddenly get spacing 8 and the btn_06 skin. So the new switch has a default branch that returns before anything is assigned. It also satisfies the compiler, since label has no initial value and every path that reaches the assignments has set it.

I considered a dictionary from action type to a small style object, built once and looked up in Start. It fits poorly here because two of the labels are not constants: MyPlay and Pay both ask model.IsMy() to decide between two texts. A table would need a second label column that is empty for six of eight rows, or delegates, and a new class to hold the columns. A switch with a conditional expression says the same thing with less machinery and keeps the file's existing way of branching on actionType.

I also considered keeping the switch inside Start and only calling a helper with three arguments from each case. That removes the repeated assignments, but the sprite names would still be spelled out in seven calls, which is the very repetition that hides the exception. Choosing into locals with defaults avoids that. It needs the early return, though, and an early return inside Start would skip whatever layout work follows the button setup, so a separate method is the right home for it.

Take a message with actionType Pay that the player sent. Under the present lines model.IsMy() is true, so the label becomes 继续充值, the spacing 8, the normal sprite btn_06 and the disabled sprite btn_06_disable. Under the new lines the locals begin as btn_06 and btn_06_disable, the Pay case sets label to 继续充值, and the final block writes the same four values. For another sender both versions give 我要充值 with the same skin.

Take a MyPlay message from someone else. Today the else branch writes 我也要发, and then the case sets spacing 8, btn_05_over and btn_05_disable. In the new method the conditional yields 我也要发, the two sprite locals are replaced by btn_05_over and btn_05_disable, and the same values land on the button. The order of the assignments is also kept: text, spacing, normal sprite, disabled sprite. That matters only if the UIButton setters react to each other, but keeping it means I do not have to find out.

For the finished state I add FinishButton, which takes the text, writes it to btnLabel and sets btn.isEnabled to false. An invitation that succeeds still shows the 已邀请！ alert first and then ends with the label 已邀请 and a disabled button. I leave the alerts in the two handlers, because they are messages to the player rather than part of the button. The clan handler also has a different path for a destroyed item, and the helper should not know about that.

The helper has to run only while the item is alive, since it touches two widgets. Both call sites sit after the existing this == null checks: the invitation handler has returned by then, and the clan handler is in its else branch. I keep the calls in exactly those positions, so a late reply touches no more than it does now.

I add a short remark on the btn field too. The two helpers make btn and btnLabel the things that code outside Start writes to, and they are probably only looked up for messages that have an action button, so whoever calls the helpers from a new spot should know they may be null. The new methods do not test for that, because LabelActionButton is called right after the line that already uses btn.onClick, and FinishButton follows replies to actions of that button.

Nothing changes for the rest of the program. The all-channel, clan and private chat lists use ChatOtherItem as their row type, and the clan list sets groupColor to false on it; neither the type nor that flag is touched. Both new methods are private, and AskForPublishHongbao keeps its role as the single click handler. The sprite names stay the same strings, so no atlas or prefab work follows.

A test should pin down the table as it is: for each of the eight action types, the label, spacing 8 and the two sprite names, with MyPlay and Pay checked once for the player's own message and once for another sender. The most valuable extra case is an action type outside the eight, where all four properties must keep the values they had before Start. Two more checks cover the replies: after an invitation the label reads 已邀请 and after an application 已申请, each with isEnabled false.

@@ -24,6 +24,9 @@
     /// </summary>
     public bool groupColor;
     private int btn_type;
+    /// <summary>
+    /// Action button of red and fight messages; it and btnLabel stay null for other messages.
+    /// </summary>
     private UIButton btn;
     private UILabel btnLabel;
     private ClanPanel clanPanel;
@@ -78,91 +81,7 @@
             // One handler serves every action type; it reads actionType again on each click
             // instead of fixing it here.
             EventDelegate.Add(this.btn.onClick, AskForPublishHongbao);
-            // Action types outside these cases leave the prefab's label text and sprites as they
-            // are.
-            switch (this.model.actionType)
-            {
-                case ChatModel.ActionType.ApplyGet:
-                    {
-                        this.btnLabel.text = "我要入会";
-                        this.btnLabel.spacingX = 8;
-                        this.btn.normalSprite = "btn_06";
-                        this.btn.disabledSprite = "btn_06_disable";
-                        break;
-                    }
-                case ChatModel.ActionType.DoGift:
-                    {
-                        this.btnLabel.text = "抢红包";
-                        this.btnLabel.spacingX = 8;
-                        this.btn.normalSprite = "btn_06";
-                        this.btn.disabledSprite = "btn_06_disable";
-                        break;
-                    }
-                case ChatModel.ActionType.Invitation:
-                    {
-                        this.btnLabel.text = "拉他入会";
-                        this.btnLabel.spacingX = 8;
-                        this.btn.normalSprite = "btn_06";
-                        this.btn.disabledSprite = "btn_06_disable";
-                        break;
-                    }
-                case ChatModel.ActionType.MyPlay:
-                    {
-                        // The label depends on whether the player sent the message, and this case
-                        // uses a different sprite pair from the others.
-                        if (this.model.IsMy())
-                        {
-                            this.btnLabel.text = "继续发";
-                        }
-                        else
-                        {
-                            this.btnLabel.text = "我也要发";
-                        }
-                        this.btnLabel.spacingX = 8;
-                        this.btn.normalSprite = "btn_05_over";
-                        this.btn.disabledSprite = "btn_05_disable";
-                        break;
-                    }
-                case ChatModel.ActionType.Pay:
-                    {
-                        if (this.model.IsMy())
-                        {
-                            this.btnLabel.text = "继续充值";
-                        }
-                        else
-                        {
-                            this.btnLabel.text = "我要充值";
-                        }
-                        this.btnLabel.spacingX = 8;
-                        this.btn.normalSprite = "btn_06";
-                        this.btn.disabledSprite = "btn_06_disable";
-                        break;
-                    }
-                case ChatModel.ActionType.AddClan:
-                    {
-                        this.btnLabel.text = "加入军团";
-                        this.btnLabel.spacingX = 8;
-                        this.btn.normalSprite = "btn_06";
-                        this.btn.disabledSprite = "btn_06_disable";
-                        break;
-                    }
-                case ChatModel.ActionType.belongRed:
-                    {
-                        this.btnLabel.text = "我还要抢";
-                        this.btnLabel.spacingX = 8;
-                        this.btn.normalSprite = "btn_06";
-                        this.btn.disabledSprite = "btn_06_disable";
-                        break;
-                    }
-                case ChatModel.ActionType.GoRankIndex:
-                    {
-                        this.btnLabel.text = "我还要打";
-                        this.btnLabel.spacingX = 8;
-                        this.btn.normalSprite = "btn_06";
-                        this.btn.disabledSprite = "btn_06_disable";
-                        break;
-                    }
-            }
+            this.LabelActionButton();
         }
         else
         {
@@ -197,6 +116,53 @@
         contentBg.SetDimensions(contentLabel.width + 40, contentLabel.height + 40);
     }
     /// <summary>
+    /// Labels and skins the action button by actionType. Each case names only what differs from
+    /// the common look.
+    /// </summary>
+    private void LabelActionButton()
+    {
+        string label;
+        string normalSprite = "btn_06";
+        string disabledSprite = "btn_06_disable";
+        switch (this.model.actionType)
+        {
+        case ChatModel.ActionType.ApplyGet:
+            label = "我要入会";
+            break;
+        case ChatModel.ActionType.DoGift:
+            label = "抢红包";
+            break;
+        case ChatModel.ActionType.Invitation:
+            label = "拉他入会";
+            break;
+        case ChatModel.ActionType.MyPlay:
+            // The only case with its own sprite pair.
+            label = this.model.IsMy() ? "继续发" : "我也要发";
+            normalSprite = "btn_05_over";
+            disabledSprite = "btn_05_disable";
+            break;
+        case ChatModel.ActionType.Pay:
+            label = this.model.IsMy() ? "继续充值" : "我要充值";
+            break;
+        case ChatModel.ActionType.AddClan:
+            label = "加入军团";
+            break;
+        case ChatModel.ActionType.belongRed:
+            label = "我还要抢";
+            break;
+        case ChatModel.ActionType.GoRankIndex:
+            label = "我还要打";
+            break;
+        default:
+            // Other action types keep the prefab's label text, spacing and sprites.
+            return;
+        }
+        this.btnLabel.text = label;
+        this.btnLabel.spacingX = 8;
+        this.btn.normalSprite = normalSprite;
+        this.btn.disabledSprite = disabledSprite;
+    }
+    /// <summary>
     /// Compares the sender pid with the logged-in player's; Start uses this, while the button texts
     /// ask the model's own IsMy.
     /// </summary>
@@ -271,9 +237,17 @@
 				return;
             }
             MessageBox.alert("已邀请！", 1f, null);
-            this.btnLabel.text = "已邀请";
-            this.btn.isEnabled = false;
+            this.FinishButton("已邀请");
         });
+    }
+    /// <summary>
+    /// Shows the action as done: sets the button text and disables the button. Reply handlers must
+    /// first check that the item still exists.
+    /// </summary>
+    private void FinishButton(string label)
+    {
+        this.btnLabel.text = label;
+        this.btn.isEnabled = false;
     }
     private void ShowHongBaoPublicPanel()
     {
@@ -311,8 +285,7 @@
             else
             {
                 MessageBox.alert("已申请！", 1f, null);
-                this.btnLabel.text = "已申请";
-                this.btn.isEnabled = false;
+                this.FinishButton("已申请");
             }
         });
     }
